The image duplicate check flags images as duplicates whenever their decoded width, height and byte length match, without looking at what the bytes are. Two different product photos that happen to share dimensions and file size make a whole group fail, and the duplicate report lists their URLs as copies of each other. Files that cannot be decoded are even weaker, since only their length is compared. The check should report a duplicate only when the image content is really the same. The shape of the results must stay as it is, so current callers keep working.

Today both public entry points reduce each downloaded image to a triple of width, height and byte length, and they do it by decoding the content with System.Drawing.Image.FromStream. The per-group check adds that triple to a HashSet and marks the group false on the first repeat. The detail method buckets URLs by the same triple and returns every bucket holding more than one URL. Neither looks at the bytes, and the comment above the per-group check says so: two 800x600 images of 51200 bytes mark the group false even if their pixels differ.

That is the weakness. Equal dimensions and equal length are common for photos from one product shoot. They are exported at one resolution and one quality setting, and compressed sizes can collide, especially for small or flat images. The undecodable case is worse. The catch block sets width and height to 0, so any two broken files of the same length collide. The check is meant to find repeated images, and at present it reports probable repeats as certain ones.

The fix I want is to add a fingerprint of the actual content to the comparison. I will compute a SHA-256 hash of the content bytes with the standard System.Security.Cryptography API and make the hash part of what must match. The per-group HashSet changes its element from a three-element tuple to a four-element one with the hash added. The detail method keeps bucketing by the visible key, but inside each bucket it only reports URLs whose hash occurs more than once.

The code also suggests another route: keep the byte arrays per bucket and compare them with SequenceEqual. That avoids hashing entirely, but the per-group check would need a dictionary of lists and pairwise comparisons, while a hash fits straight into the existing HashSet lookup. A SHA-256 collision between two different product photos is not a practical concern, so the hash is as good as a byte comparison here and keeps both methods simple. I also considered dropping the decode, since identical bytes imply identical dimensions. But GetDuplicateImageDetails returns a dictionary keyed by (Width, Height, Size), and that key is part of its public signature. So the decode stays, and the hash is added on top.

The decoding block is currently repeated in both methods, identical apart from its comments. Since both now also need the hash, I will pull the work into one private helper that returns the (Width, Height, Size) key together with the hash string, plus a second small helper that hashes a byte array. This is not a side cleanup. Without it the hashing would be written twice as well, and the two methods could drift apart on how null content, decode failures and the hash are handled. The helper keeps the existing comments about the FromStream flags and about decode failures, and the failure comment is corrected, because undecodable files are no longer told apart only by length.

Null content needs care. Today null and an empty array both give length 0 and key (0, 0, 0), so two images without content count as duplicates. I keep that: the helper replaces null with a zero-length array, skips decoding as before, and hashes the empty array. Every image without content then gets key (0, 0, 0) and the same hash, and such images still collide. This matches the documented behaviour, and I think it is right, because two missing downloads in one group are worth flagging.

For CheckImageUniquenessPerGroup, the result dictionary, the indexer assignment that lets a later group code overwrite an earlier one, the fresh set per group and the break on the first repeat all stay as they are. Only the element stored in the set changes. A group with no images still keeps the initial true. The rewritten comment states that the size, dimensions and hash must all repeat, and the 800x600 example is turned around to say the group fails only when the bytes are identical.

GetDuplicateImageDetails is the harder part. Its return type is a dictionary from the three-element key to a list of URLs, and I must not change it. So I collect the URL together with its hash per key, preserving input order as now. Then, for each key, I count how often each hash occurs and keep only URLs whose hash count exceeds one, still in input order. A key appears in the result only if at least two URLs survive. The earlier Where/ToDictionary over imageGroups goes away, and a plain loop over imageGroups fills the result. The keys are visited in the same dictionary order as before, so key order in the result is unchanged for the keys that remain.

There is one limitation of keeping the key shape. If a bucket holds two separate sets of identical images, say A twice and B twice with the same dimensions and length but A differing from B, all four URLs end up in one list under that key. There is no way to split them without a new key element, and that would break callers. I will say this in the comment next to the filtering so nobody reads the list as one set of copies. It is still far better than today, where a bucket of four distinct images is reported as four duplicates.

A worked example makes the difference concrete. Take a group with two JPEGs, both 800x600 and both 51200 bytes, whose bytes differ. Today both give key (800, 600, 51200), the second Add fails, and the group maps to false. GetDuplicateImageDetails returns that key with both URLs. With the new lines the set elements are (800, 600, 51200, h1) and (800, 600, 51200, h2) with different hashes, so the group maps to true. In the detail method each hash counts once, no URL survives, and the key is left out of the result.

A second example is two undecodable blobs of 1024 bytes with different contents. Today both become (0, 0, 1024) and collide. With the change they get different hashes and no longer collide. If the same blob is downloaded twice under different URLs, both hashes match and it is still reported, under key (0, 0, 1024) with both URLs in input order.

Cost goes up, since every non-null image is now hashed, including empty ones. SHA-256 over a few hundred kilobytes is cheap next to the GDI+ decode that already runs per image. I create the hasher in a using block per call rather than keeping a shared instance, because SHA256 instances are not thread-safe and these methods are static and may be called concurrently.

The new import is System.Security.Cryptography. I use new byte[0] instead of Array.Empty so the code does not depend on a newer framework version than the file already needs. The header comment at the top has to change too: it currently says pixels are never compared and that a repeated key marks a duplicate, and both statements become false or misleading.

Tests should pin down several cases. Two different byte arrays with equal decoded size and equal length must now leave a group true and produce no entry in the detail result. Two byte-identical images under different URLs must still fail the group and appear under their key in input order. Two images with null or empty content must still collide at (0, 0, 0). Two undecodable blobs of equal length but different bytes must not collide. A bucket with two distinct pairs must list all four URLs under the one key. An image whose content appears once next to a pair in the same bucket must be left out of that key's list.

@@ -1,17 +1,19 @@
 /*
- * Finds probable duplicate downloaded images by reducing each one to a key of decoded width,
- * height and byte length, without comparing pixels. CheckImageUniquenessPerGroup walks product
- * groups through caller-supplied accessors and reports, per group code, whether any key repeats;
+ * Finds duplicate downloaded images by reducing each one to a key of decoded width, height and
+ * byte length, together with a SHA-256 hash of its content, so images only count as duplicates
+ * when their bytes are identical. CheckImageUniquenessPerGroup walks product groups through
+ * caller-supplied accessors and reports, per group code, whether any key and hash repeat;
  * CheckImageUniquenessForSubProducts plugs SubProductData into it. GetDuplicateImageDetails builds
- * the same keys for a single image list and returns the URLs that share each repeated key. Images
- * with no content get key (0, 0, 0), and content that System.Drawing cannot decode gets width and
- * height 0 with its real length.
+ * the same keys for a single image list and returns, per key, the URLs whose content repeats
+ * within it. Images with no content get key (0, 0, 0) and one shared hash, and content that
+ * System.Drawing cannot decode gets width and height 0 with its real length.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 
 using Talrafen.Core.ProductInformation;
 
@@ -43,46 +45,18 @@
 
                 // A fresh set per group means identical images in different groups never count
                 // against each other.
-                var seenKeys = new HashSet<(int width, int height, int length)>();
+                var seenImages = new HashSet<(int Width, int Height, int Size, string Hash)>();
                 bool allUnique = true;
 
                 foreach (var image in imageList)
                 {
-                    // Null content gives length 0, the same as an empty array, so both produce the
-                    // key (0, 0, 0).
-                    int length = image.Content?.Length ?? 0;
-                    int width = 0;
-                    int height = 0;
+                    var described = DescribeImage(image);
 
-                    if (image.Content != null && image.Content.Length > 0)
-                    {
-                        try
-                        {
-                            // With both flags false, embedded color management and image data
-                            // validation are skipped; only Width and Height are read before the
-                            // stream is disposed.
-                            using (var stream = new MemoryStream(image.Content))
-                            using (var img = System.Drawing.Image.FromStream(stream, false, false))
-                            {
-                                width = img.Width;
-                                height = img.Height;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // A decode failure keeps the byte length but zeroes the size, so
-                            // undecodable files are told apart only by length.
-                            width = 0;
-                            height = 0;
-                        }
-                    }
-
-                    var key = (width, height, length);
-                    // HashSet.Add returns false on a repeated key, and the first repeat settles
-                    // the group, so the rest of its images are skipped. Example: two 800x600
-                    // images of 51200 bytes give the same key and mark the group false even if
-                    // their pixels differ.
-                    if (!seenKeys.Add(key))
+                    // HashSet.Add returns false only when the size, dimensions and content hash
+                    // all repeat, and the first repeat settles the group, so the rest of its
+                    // images are skipped. Example: two 800x600 images of 51200 bytes mark the
+                    // group false only if their bytes are identical.
+                    if (!seenImages.Add((described.Key.Width, described.Key.Height, described.Key.Size, described.Hash)))
                     {
                         allUnique = false;
                         break;
@@ -113,52 +87,101 @@
         /// <summary>
         /// Pobiera szczegóły duplikatów w grupie zdjęć
         /// </summary>
+        /// <remarks>
+        /// Pod kluczem zwracane są tylko adresy zdjęć, których zawartość (SHA-256) powtarza się
+        /// </remarks>
         public static Dictionary<(int Width, int Height, int Size), List<string>> GetDuplicateImageDetails(
             IEnumerable<ProductDownloadedImage> downloadedImages)
         {
             // The key element named Size holds the byte length, not an area.
-            var imageGroups = new Dictionary<(int Width, int Height, int Size), List<string>>();
+            var imageGroups = new Dictionary<(int Width, int Height, int Size), List<(string Url, string Hash)>>();
 
             foreach (var image in downloadedImages)
             {
-                int length = image.Content?.Length ?? 0;
-                int width = 0;
-                int height = 0;
+                var described = DescribeImage(image);
 
-                if (image.Content != null && image.Content.Length > 0)
+                if (!imageGroups.TryGetValue(described.Key, out var entries))
                 {
-                    try
+                    entries = new List<(string Url, string Hash)>();
+                    imageGroups[described.Key] = entries;
+                }
+
+                // Entries keep input order within each key, so the first URL listed is the first
+                // image seen with that key.
+                entries.Add((image.Url, described.Hash));
+            }
+
+            // Zwróć tylko adresy zdjęć, których zawartość powtarza się w obrębie klucza (duplikaty).
+            // Two separate sets of identical images that share one key are listed together under it.
+            var result = new Dictionary<(int Width, int Height, int Size), List<string>>();
+
+            foreach (var kvp in imageGroups)
+            {
+                var hashCounts = kvp.Value
+                    .GroupBy(entry => entry.Hash)
+                    .ToDictionary(g => g.Key, g => g.Count());
+
+                var duplicateUrls = kvp.Value
+                    .Where(entry => hashCounts[entry.Hash] > 1)
+                    .Select(entry => entry.Url)
+                    .ToList();
+
+                if (duplicateUrls.Count > 1)
+                {
+                    result[kvp.Key] = duplicateUrls;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wyznacza klucz zdjęcia (Width, Height, Size) oraz skrót SHA-256 jego zawartości
+        /// </summary>
+        private static ((int Width, int Height, int Size) Key, string Hash) DescribeImage(
+            ProductDownloadedImage image)
+        {
+            // Null content is treated as an empty array, so both produce the key (0, 0, 0) and
+            // the same hash, and still count as duplicates of each other.
+            var content = image.Content ?? new byte[0];
+            int width = 0;
+            int height = 0;
+
+            if (content.Length > 0)
+            {
+                try
+                {
+                    // With both flags false, embedded color management and image data
+                    // validation are skipped; only Width and Height are read before the
+                    // stream is disposed.
+                    using (var stream = new MemoryStream(content))
+                    using (var img = System.Drawing.Image.FromStream(stream, false, false))
                     {
-                        using (var stream = new MemoryStream(image.Content))
-                        using (var img = System.Drawing.Image.FromStream(stream, false, false))
-                        {
-                            width = img.Width;
-                            height = img.Height;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        width = 0;
-                        height = 0;
+                        width = img.Width;
+                        height = img.Height;
                     }
                 }
-
-                var key = (width, height, length);
-
-                if (!imageGroups.TryGetValue(key, out var urlList))
+                catch (Exception)
                 {
-                    urlList = new List<string>();
-                    imageGroups[key] = urlList;
+                    // A decode failure keeps the byte length but zeroes the size; the content
+                    // hash still tells undecodable files of equal length apart.
+                    width = 0;
+                    height = 0;
                 }
-
-                // URLs keep input order within each key, so the first URL listed is the first
-                // image seen with that key.
-                urlList.Add(image.Url);
             }
 
-            // Zwróć tylko grupy z więcej niż 1 elementem (duplikaty)
-            return imageGroups.Where(kvp => kvp.Value.Count > 1)
-                              .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            return ((width, height, content.Length), ComputeContentHash(content));
+        }
+
+        /// <summary>
+        /// Oblicza skrót SHA-256 zawartości zdjęcia w postaci Base64
+        /// </summary>
+        private static string ComputeContentHash(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(content));
+            }
         }
     }
 }
